The colour cycler always runs its list in one direction and, after the last entry, blends straight back into the first. For palettes meant to swing back and forth, such as dim to bright to dim, that forces the maintainer to duplicate entries in reverse order by hand. Designers want an inspector option that runs the list forward and then backward (0, 1, 2, 1, 0, …). With the option off, behaviour stays exactly as it is today.

Today `Update` accumulates `Elapsed`, folds it into one period of `CycleTime * Colors.Length`, and divides by `CycleTime` to get `CurrIdx`. `NextIdx` is `CurrIdx + 1`, wrapping to 0 after the last entry. The blend factor is `(Elapsed % CycleTime) / CycleTime`. The sequence is therefore always circular. The segment from the last colour back to the first is just another blend. To get a back-and-forth sweep, someone has to enter the list as 0, 1, 2, 1 and rely on the wrap. That is fiddly and easy to get out of sync when a colour is edited.

I want a serialized `PingPong` bool next to `CycleTime`. When it is set, the period becomes `2 * (Colors.Length - 1)` segments. The first `Colors.Length - 1` segments walk forward, and the rest walk back down to index 0. The blend factor needs no change, because each segment still lasts `CycleTime` and the fraction within it is the same expression. Only the choice of the two endpoints differs. For segment numbers at or past `Colors.Length - 1`, I set a private `Reversing` flag and take `CurrIdx = segments - segment`. `NextIdx` then becomes `CurrIdx - 1` while reversing and `CurrIdx + 1` otherwise. With the flag off, `NextIdx` keeps its existing wrap expression.

I considered leaving `NextIdx` alone and mirroring the index math inside `Update` only. But the debug log line prints `NextIdx`, and the lerp reads it too. Folding the direction into the property keeps both consistent. The alternative is to build a mirrored copy of `Colors` in `Awake`, so that the existing wrap logic does the work. That would allocate a second array and double the ends, because the last colour would appear twice in a row. It would also make the "at least 2 colours" check in `Awake` mean something different. The index arithmetic is cheaper and keeps `Colors` untouched.

Take three colours, `CycleTime` 2 and `Elapsed` 5. The present lines compute 5 % 6 = 5 and 5 / 2 = 2.5, so `CurrIdx` is 2 and `NextIdx` wraps to 0. The result is midway between `Colors[2]` and `Colors[0]`. With ping-pong on, the period is 4 segments, and 5 % 8 = 5 gives segment 2. That segment is on the way back, so `CurrIdx` is 4 - 2 = 2 and `NextIdx` is 1, and the result is midway between `Colors[2]` and `Colors[1]`. At `Elapsed` 6, the present code shows exactly `Colors[0]`. Ping-pong gives segment 3, `CurrIdx` 1 and blend 0, so it shows exactly `Colors[1]`.

There are a few edges. With two colours, ping-pong has two segments (0 to 1, then 1 back to 0), which is the same as the circular cycle, and that is fine. Fewer than two colours is already rejected in `Awake` through `InvalidSettings`, so the `2 * (Length - 1)` period can never be zero inside `Update`. The modulo result divided by `CycleTime` could, through float rounding, land exactly on the segment count. In the new branch that would make `NextIdx` -1. So I clamp the segment with `Mathf.Min` to `segments - 1`. The existing branch stays untouched so that its output is unchanged. The header comment says the list always wraps, so it must mention the new mode. I also move the worked example inside the branch it describes and add one for the ping-pong branch. The new field defaults to false, so existing scenes and the test that builds a one-colour `PropColor` behave as before.

A test should step a three-colour component with ping-pong on through a full period. It should assert the (`CurrIdx`, `NextIdx`) pairs (0,1), (1,2), (2,1), (1,0), then wrap back to (0,1). It should also check that the same elapsed times with the flag off still give (0,1), (1,2), (2,0).

@@ -1,7 +1,8 @@
 /*
  * Cycles the colour of every material on the renderer through the Colors list, blending each entry
- * into the next over CycleTime seconds and wrapping from the last back to the first. It writes
- * either the main colour or the named shader colour property.
+ * into the next over CycleTime seconds and wrapping from the last back to the first. With PingPong
+ * set it instead runs forward to the last colour and then backward to the first (0, 1, 2, 1, 0, ...).
+ * It writes either the main colour or the named shader colour property.
  */
 using UnityEngine;
 
@@ -10,18 +11,27 @@
     public class PropColor : PropMaterial
     {
         // Calculated
-        private int NextIdx { get { return CurrIdx == Colors.Length - 1 ? 0 : CurrIdx + 1; } }
+        private int NextIdx
+        {
+            get
+            {
+                if (PingPong) { return Reversing ? CurrIdx - 1 : CurrIdx + 1; }
+                return CurrIdx == Colors.Length - 1 ? 0 : CurrIdx + 1;
+            }
+        }
 
         // Inspector
         [SerializeField]private Color[] Colors;
         [SerializeField]private string ShaderProperty;
         [SerializeField]private float CycleTime = 2f;
+        [SerializeField]private bool PingPong;
 
         // Gubbins
         private int ShaderId;
         private float Elapsed;
         private int CurrIdx;
         private bool InvalidSettings;
+        private bool Reversing;
 
         protected override void Awake()
         {
@@ -38,9 +48,21 @@
             if (!InvalidSettings)
             {
                 Elapsed += Time.deltaTime;
-                // Example: 3 colours, CycleTime 2, Elapsed 5: 5 % 6 = 5, 5 / 2 = 2.5, so CurrIdx
-                // is 2, NextIdx wraps to 0, and the blend factor is (5 % 2) / 2 = 0.5.
-                CurrIdx = (int)((Elapsed % (CycleTime * Colors.Length)) / CycleTime);
+                if (PingPong)
+                {
+                    // Example: 3 colours, CycleTime 2, Elapsed 5: 5 % 8 = 5, 5 / 2 = 2.5, so segment 2,
+                    // which is on the way back: CurrIdx is 4 - 2 = 2, NextIdx is 1, blend factor 0.5.
+                    int segments = 2 * (Colors.Length - 1);
+                    int segment = Mathf.Min((int)((Elapsed % (CycleTime * segments)) / CycleTime), segments - 1);
+                    Reversing = segment >= Colors.Length - 1;
+                    CurrIdx = Reversing ? segments - segment : segment;
+                }
+                else
+                {
+                    // Example: 3 colours, CycleTime 2, Elapsed 5: 5 % 6 = 5, 5 / 2 = 2.5, so CurrIdx
+                    // is 2, NextIdx wraps to 0, and the blend factor is (5 % 2) / 2 = 0.5.
+                    CurrIdx = (int)((Elapsed % (CycleTime * Colors.Length)) / CycleTime);
+                }
                 Color target = Color.Lerp(Colors[CurrIdx], Colors[NextIdx], (Elapsed % CycleTime) / CycleTime);
 
                 for (int i = 0; i < Mats.Length; i++)
